Copying a graph to the clipboard should leave the graph itself alone, and today it does not. After a copy, the plot area, graph and legend backgrounds stay cleared, the legend is always placed outside, tick lines turn white, and a colour graph has its own colour list swapped for the standard palette. If the copy fails, the light clipboard look stays on the model. We want the copied image to keep its present look, and the graph on screen to look exactly as it did before, whether or not the copy succeeds.

The copy handler dresses the model in a light style, runs the Copy command against graphPlot, and then dresses it again in what is meant to be the on-screen style. That last step is where things go wrong. It does not return the model to its earlier state. It applies a second fixed style in place of the on-screen one, and the two are equal only for a graph that happens to match it.

The backgrounds show this most plainly. The black-and-white light style sets PlotAreaBackground, Background and the legend's LegendBackground to Undefined, and the colour light style clears all three in the same way. Neither ConvertGraphToOnyxBWmode nor ConvertGraphToOnyxStyle assigns any background, and the comment in the former even admits that they stay Undefined after a copy. So the first copy permanently strips whatever backgrounds the graph had.

The properties that are assigned on the way back are assigned from constants. Legend placement becomes Outside, every axis gets white tick lines, and text, legend text and border all take the one DefaultColour from GraphStyle. A graph whose legend sat inside, or whose border differed from its text, loses that distinction without any sign to the user.

The colour list has a similar problem. For a graph with more than three default colours, the light style replaces DefaultColors with a new list built from BrushPalette.OxyColourPalette, and the restoring style then builds another list from the same palette. The graph's own list is gone by then. The second count check also reads the replaced list, so the size of the palette, and not the size of the graph's list, picks the way back.

Take a colour graph with five entries of its own in DefaultColors, a Background of A=255, R=30, G=30, B=30, an inside legend and grey tick lines. Under the present code, one copy leaves it with the palette's colours, an Undefined background, an outside legend and white tick lines. Under the new code the same click ends with the same five-entry list object, the same background with its four channel values, the legend inside and the tick lines grey.

A graph with exactly three default colours takes the black-and-white branch, because the check is strictly greater than three. Its DefaultColors list is not replaced on the way back today, but it still loses its backgrounds and has its legend moved outside. The new code treats it just like the colour case, since restoring no longer depends on a count at all.

I could patch the two Onyx methods by adding background assignments to them. I would then need to know the right background for each graph, and the only honest source for that is the graph itself. Fixed values would simply move the mismatch from one property to another. Recording the current values before the light style goes on, and writing those same values back, is correct for any starting look, so both Onyx methods and the ConvertToDefault helper that served them can go.

Rendering a separate copy of the model for the clipboard would avoid touching the live one altogether. However, the handler copies through ApplicationCommands.Copy aimed at graphPlot, so the live model is what gets rendered, and duplicating a model with its series and axes is a much larger job with its own risks. Recording a handful of properties fits the shape the handler already has.

I put the recording in CaptureGraphStyle, which reads the values into locals and returns a System.Action that writes them back. Keeping read and write in one method means that a property added to the record sits right beside its restoration. The action also holds the model and legend it read from, so it writes to those same objects. For DefaultColors the reference alone is enough, because the colour style assigns a new list and leaves the old one untouched. Tick line colours need one slot per axis, since axes may differ from one another.

The ordering in the handler matters. The capture has to come first, ahead of the count check, because either light style starts overwriting values at once. The branch that picks the light style stays as it is, so the clipboard image keeps its present appearance, including the palette colours for a graph with more than three entries.

A copy can fail, for instance when another program is holding the clipboard. Today an exception out of the Copy command skips the second styling altogether and strands the model in the light look. I wrap the Copy call in try and finally, so the recorded values go back on that path too. There is no catch, so an exception still reaches whoever would have seen it before, and this work does not alter how failures are reported.

Putting values back on the model does not by itself ask the control to draw, and nothing in the present handler asks for that either. Series that take their colours from DefaultColors probably pick them up during a model update, and the export probably runs such an update while the light style is on. I therefore call InvalidatePlot with true once the values are back, so that what is on screen comes from the restored list. The cost is one extra refresh per copy, which is acceptable for an explicit user action.

The control is registered in the container as an IView under its own class name, and none of this touches that name or any public member. Everything that goes away is private to the class. One visible difference follows on purpose: a graph that had never been given the Onyx colours no longer acquires them as a side effect of copying. If some screen leans on that to get styled, it should set the style where it builds its model, and that is worth a check.

A test should build the control on an STA thread with a model whose values are all unlike the fixed ones: distinct backgrounds, an inside legend, different border and text colours, two axes with different tick line colours, and five default colours. After raising the copy button's click it should find every value unchanged and DefaultColors to be the same list object. Running it again with three default colours covers the other branch. Two clicks in a row should give the same result as one. The failure path is harder to provoke through the real clipboard, so I would check that by reading the finally block unless a convenient way to make the command throw turns up.

@@ -1,9 +1,9 @@
 /*
  * Hosts an OxyPlot graph and exports it. Print writes the plot to a PNG in the temp folder. The
- * copy handler applies a light style with black text and undefined backgrounds, copies the plot,
- * then applies the on-screen style again. The size of the model's DefaultColors picks the style
- * pair: more than three entries selects the colour pair, otherwise the black-and-white pair. Every
- * style method edits graphPlot.Model directly.
+ * copy handler records the model's current look, applies a light style with black text and
+ * undefined backgrounds, copies the plot, then puts the recorded look back. The size of the
+ * model's DefaultColors picks the light style: more than three entries selects the colour one,
+ * otherwise the black-and-white one. Both light styles edit graphPlot.Model directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,9 @@
 
 		private void cmdCopy_Click(object sender, RoutedEventArgs e)
 		{
+			// Must come before either light style, because both overwrite the values it reads.
+			System.Action restoreGraphStyle = this.CaptureGraphStyle();
+
 			if (graphPlot.Model.DefaultColors.Count > 3)
 			{
 				this.ConvertGraphToDefaultStyle();
@@ -46,38 +49,60 @@
 			}
 			// Copy runs while the light style is applied, so the copied image has black text and
 			// borders rather than the on-screen colours.
-			ApplicationCommands.Copy.Execute(null, graphPlot);
-			// This reads DefaultColors after the first conversion; in the colour branch that list
-			// was just replaced by a copy of BrushPalette.OxyColourPalette, so the palette's size
-			// decides the restore path.
-			if (graphPlot.Model.DefaultColors.Count > 3)
+			try
 			{
-				this.ConvertGraphToOnyxStyle();
+				ApplicationCommands.Copy.Execute(null, graphPlot);
 			}
-			else
+			finally
 			{
-				this.ConvertGraphToOnyxBWmode();
+				// Also runs when the copy fails, so the light style never stays on the model.
+				restoreGraphStyle();
+				graphPlot.InvalidatePlot(true);
 			}
 		}
 
-		private void ConvertGraphToOnyxBWmode()
+		private System.Action CaptureGraphStyle()
 		{
-			// Text and border colours come from GraphStyle's DefaultColour, with white tick lines;
-			// backgrounds are not touched, so after a copy they stay Undefined.
-			graphPlot.Model.PlotAreaBorderColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-			graphPlot.Model.Legend().LegendTextColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-			graphPlot.Model.Legend().LegendPlacement = OxyPlot.Legends.LegendPlacement.Outside;
-			graphPlot.Model.TextColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
+			// Reads every property the light styles change; the returned action writes them back.
+			// The colour style assigns a new DefaultColors list, so the old reference is enough.
+			var model = graphPlot.Model;
+			var legend = model.Legend();
+			var defaultColors = model.DefaultColors;
+			var plotAreaBackground = model.PlotAreaBackground;
+			var background = model.Background;
+			var plotAreaBorderColor = model.PlotAreaBorderColor;
+			var textColor = model.TextColor;
+			var legendBackground = legend.LegendBackground;
+			var legendTextColor = legend.LegendTextColor;
+			var legendPlacement = legend.LegendPlacement;
+			var ticklineColors = new OxyColor[model.Axes.Count];
 
-			for (int i = 0; i < graphPlot.Model.Axes.Count; i++)
+			for (int i = 0; i < ticklineColors.Length; i++)
 			{
-				graphPlot.Model.Axes[i].TicklineColor = OxyColors.White;
+				ticklineColors[i] = model.Axes[i].TicklineColor;
 			}
 
+			return () =>
+			{
+				model.DefaultColors = defaultColors;
+				model.PlotAreaBackground = plotAreaBackground;
+				model.Background = background;
+				model.PlotAreaBorderColor = plotAreaBorderColor;
+				model.TextColor = textColor;
+				legend.LegendBackground = legendBackground;
+				legend.LegendTextColor = legendTextColor;
+				legend.LegendPlacement = legendPlacement;
+
+				for (int i = 0; i < ticklineColors.Length; i++)
+				{
+					model.Axes[i].TicklineColor = ticklineColors[i];
+				}
+			};
 		}
 
 		private void ConvertGraphToBWmode()
 		{
+			// Any property set here must also be recorded in CaptureGraphStyle.
 			graphPlot.Model.PlotAreaBackground = OxyColors.Undefined;
 			graphPlot.Model.Background = OxyColors.Undefined;
 			graphPlot.Model.Legend().LegendBackground = OxyColors.Undefined;
@@ -92,33 +117,9 @@
 			}
 		}
 
-		private void ConvertGraphToOnyxStyle()
-		{
-			// A new list is built, so later edits to the model's colour list leave the shared
-			// palette unchanged.
-			graphPlot.Model.DefaultColors = new List<OxyPlot.OxyColor>(BrushPalette.OxyColourPalette);
-			graphPlot.Model.PlotAreaBorderColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour);
-			graphPlot.Model.Legend().LegendTextColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour); ;
-			graphPlot.Model.Legend().LegendPlacement = OxyPlot.Legends.LegendPlacement.Outside;
-			graphPlot.Model.TextColor = this.ConvertToDefault(GraphStyle.GetInstance().StyleItems.DefaultColour); ;
-
-			for (int i = 0; i < graphPlot.Model.Axes.Count; i++)
-			{
-				graphPlot.Model.Axes[i].TicklineColor = OxyColors.White;
-			}
-
-		}
-
-		private OxyPlot.OxyColor ConvertToDefault(System.Windows.Media.Color color)
-		{
-			// Each channel is copied unchanged, so a WPF colour with A=255, R=30, G=30, B=30
-			// becomes the OxyColor with the same four values.
-			return OxyPlot.OxyColor.FromArgb(color.A, color.R, color.G, color.B);
-
-		}
-
 		private void ConvertGraphToDefaultStyle()
 		{
+			// Any property set here must also be recorded in CaptureGraphStyle.
 			graphPlot.Model.DefaultColors = new List<OxyColor>(BrushPalette.OxyColourPalette);
 			graphPlot.Model.PlotAreaBackground = OxyColors.Undefined;
 			graphPlot.Model.Background = OxyColors.Undefined;
